If starting or finishing a step fails inside the step controller, the borderless topmost progress window stays on screen. Nothing will ever hide it. A failure should still reach the caller unchanged, but the window should not be left hanging over the application.

Today `BeginStep` calls `this.Show()` and `BringToFront()` first. Only then does it hand the message and count to `m_DefaultStepCtrl.BeginStep`. If that call throws, the exception leaves the method with the form already visible. The form is `TopMost` and has no border, so the user cannot close it. A caller whose `BeginStep` failed will also probably never reach its own `EndStep`.

`EndStep` has the same weakness from the other side. It updates the picture and calls `m_DefaultStepCtrl.EndStep()` before `this.Hide()`. An exception in either call skips the hide, so a finished or aborted job leaves the progress window on top of everything.

I could make the callers wrap every use in try/finally. But the form owns its own visibility, so the guarantee belongs here, once.

I don't want to swallow the exception or replace it with a message box. The caller still needs to know the step failed, and the exception type and stack should stay as they are. So in `BeginStep` I catch, hide, and rethrow with a bare `throw;`. In `EndStep` I put the work in a try and the `Hide()` in a finally. The normal path does not change: the order of calls and the final state are the same when nothing throws.

As an example, take `BeginStep("Loading", -1)`. Suppose the delegate passes the count on to the progress bar's maximum, which probably rejects a negative value with an `ArgumentOutOfRangeException`. Today the caller gets that exception and the window stays visible. After the change the caller gets the same exception and the window is hidden.

For `EndStep()` with a delegate that throws, the window is hidden today only if the delegate succeeds. After the change it is always hidden and the exception still propagates.

A test should pin down three things. After a throwing `BeginStep` or `EndStep`, `Visible` is false. The original exception type still reaches the caller. A later `BeginStep` can show the form again, since the form is hidden, not closed. The existing comment about Hide versus Close stays true. It gains a note that the hide now also runs on failure.

@@ -121,7 +121,15 @@
             this.Show();
             this.BringToFront();
             this.labelStep00.Update();
-            m_DefaultStepCtrl.BeginStep(msg, stepCount);
+            try{
+                m_DefaultStepCtrl.BeginStep(msg, stepCount);
+            }
+            catch{
+                // A failed start would otherwise leave a topmost window on screen that no
+                // EndStep call is going to hide; hide it and let the caller see the error.
+                this.Hide();
+                throw;
+            }
             this.pictureBoxBackground.Update();
         }
 
@@ -138,10 +146,15 @@
         }
 
         public virtual void EndStep(){
-            this.pictureBoxBackground.Update();
-            m_DefaultStepCtrl.EndStep();
-            // Hide, not Close, keeps the form alive so a later BeginStep can show it again.
-            this.Hide();
+            try{
+                this.pictureBoxBackground.Update();
+                m_DefaultStepCtrl.EndStep();
+            }
+            finally{
+                // Hide, not Close, keeps the form alive so a later BeginStep can show it again.
+                // It runs even when finishing the step throws, so the topmost window never stays up.
+                this.Hide();
+            }
         }
         #endregion
 
